The two policy submissions, creating and updating, each carry their own copy of the same steps: check the input, call the business layer, announce success, and on a fault show its message and the form again. The copies are already laid out differently, so a change to how failures are handled has to be made twice and can easily be missed in one. Those rules should be stated once for both. The smaller detours in the other actions, such as misleading local names and repeated lookups, should go too. Messages, redirects and redisplayed forms must stay as they are.

The create and update submissions do the same job. Each asks whether ModelState is valid, opens a try block, obtains a context from GetContext, passes policy.ToBusinessObject() to the business layer, formats a success message with policy.Name, and returns a result. Each catches BLFaultException, sends its message to AlertMessenger.Error and returns View(policy). Only three things really differ: the business layer method, the resource string used on success, and where the user goes afterwards.

The cause of the awkwardness is simply that this sequence is written out in full in both places. The comment in the update action admits as much when it says that it follows the same pattern as Create. A comment like that asks the next reader to compare two blocks by eye, and nothing keeps the blocks alike once one of them changes.

They have already drifted in form. Create puts its invalid-input return in an else branch, while the update falls through to a final return. One names its exception frm and the other ex. None of this alters behaviour today, but it hides the fact that the rules are the same, and a reader has to work through both before being sure.

I want one private method, SavePolicy, that owns the shared sequence and takes the three differing parts as arguments. The business layer call comes in as an Action over IBelriZoOperationContext, the success text as a format string, and the follow-up as a function returning an ActionResult. Each submission then states only what is particular to it, which is what someone opening those actions wants to see.

I considered passing a flag for create or update and branching inside the shared method. That would move both actions' details into one place and mix them, and the create-another choice would need yet another parameter. Delegates keep those details where they belong. I also considered extracting only the catch block, but the validity check and the success message would then still be duplicated, so most of the problem would remain.

Inside SavePolicy I turn the validity test round and return View(policy) straight away when the state is invalid. That removes a level of nesting from the successful path and puts the early exit beside the comment that explains it. Invalid input still never reaches GetContext or the business layer, because both are only touched after that return.

The extent of the try block matters. Today the context is built inside it, and so are the success message and the final result. I keep all of that inside: save(GetContext()), the AlertMessenger.Success call and onSaved() all sit within the try. A BLFaultException from any of those steps is therefore still turned into an error message and a redisplayed form, and other exceptions still pass through uncaught.

Take a valid creation of a policy named Office with createAnother true. The present lines call CreatePolicy, format CreatedSuccessfully with Office, clear ModelState and return a view over a blank VMBelriZoUserPolicy_Edit. Under the new lines SavePolicy runs the same call, formats the same string with the same name, and then runs the follow-up, which clears ModelState and returns the same blank model. With createAnother false, both versions redirect to Index in the Users area.

Now take an update where the business layer throws a BLFaultException whose message is "Name is taken". At present no success message is sent, AlertMessenger.Error receives that text, and the posted policy is returned to the view. SavePolicy does exactly this: the exception leaves save before the Success line, the catch passes the text on, and View(policy) returns the submitted values. The redirect to Detail is never built.

Returning View(policy) from a shared method is safe because MVC picks the default view name from the action in the current route data, not from the C# method that calls View. A failed creation therefore still renders the Create view and a failed update the Edit view. SavePolicy is private, so MVC does not expose it as an action either.

One small difference in order is worth knowing. The resource string is now read as an argument before validity is checked, so an invalid submission also reads it, without using it. I accept that, since the resource class is probably plain generated string properties and the value does not depend on the save. Wrapping it in another delegate would add noise for no gain. The policy name is still read after the save, as now.

The read actions need less. Detail and the editing form each store a policy view model in a local called user, which is misleading, and hold a context they use once. I return the view directly over the model built from ReadPolicy, with GetContext() as its argument. The IP filter action stores its Kendo result in a local called books, which is equally out of place, so I pass the result straight to Json. The calls themselves and their arguments are unchanged.

GetContext asks HttpContext for the OWIN context twice in one expression, once to reach the resolver and once to feed Build. A single local makes it plain that both use the same object. The context is still built once per call, so its comment stays true. The comment at the head of the file describes what submissions do on success and failure, so I have it say that SavePolicy is where this happens.

Tests should pin the shared rules for both submissions: an invalid state makes no business layer call and returns the posted model, and a fault yields its message with the posted model and no success message. Creation also needs both values of createAnother, checking that ModelState is emptied in the one case and that Index is the target in the other. For updates, the target should be Detail, with the Users area in the route values.

@@ -2,9 +2,10 @@
  * Admin pages for creating, viewing and editing user policies under Users/Policies, gated by
  * AdministerUsersPermission. Each action builds an operation context through GetContext and calls
  * the policies business layer. It maps between edit or detail view models and business objects.
- * POST actions require a valid anti-forgery token and valid model state. They report outcomes
- * through AlertMessenger and redisplay the submitted form on failure. SelectIpFilteringPolicies
- * returns IP filter policies as JSON shaped for a Kendo data source.
+ * POST actions require a valid anti-forgery token and hand over to SavePolicy, which requires
+ * valid model state, reports outcomes through AlertMessenger and redisplays the submitted form on
+ * failure. SelectIpFilteringPolicies returns IP filter policies as JSON shaped for a Kendo data
+ * source.
  */
 using System;
 using System.Linq;
@@ -74,20 +75,12 @@
 			// The posted choice is echoed back so the redisplayed form keeps it on every path.
 			ViewBag.CreateAnother = createAnother;
 			
-			// Invalid input skips the business layer entirely and redisplays the posted values
-			// with their validation errors.
-			if (ModelState.IsValid)
-			{
-				try
+			return SavePolicy(policy,
+				context => PoliciesBusinessLayer.CreatePolicy(context, policy.ToBusinessObject()),
+				BeltaTor_Mvc_Resources.CreatedSuccessfully,
+				() =>
 				{
-					var context = GetContext();
-
-					PoliciesBusinessLayer.CreatePolicy(context, policy.ToBusinessObject());
-
-					AlertMessenger.Success(string.Format(BeltaTor_Mvc_Resources.CreatedSuccessfully, policy.Name));
-					
-
-                    if (createAnother)
+					if (createAnother)
 					{
 						// Without clearing, MVC HTML helpers would render the just-posted values
 						// from ModelState instead of the blank model's.
@@ -96,19 +89,7 @@
 					}
 
 					return RedirectToAction("Index", "Policies", new { area = "Users" });
-                    
-				}
-				catch (BLFaultException frm)
-				{
-					AlertMessenger.Error(frm.Message);
-					return View(policy);
-				}
-			}
-			else
-			{
-				
-					return View(policy);
-			}
+				});
 		}
 
 		/// <summary>
@@ -119,11 +100,7 @@
 		[HttpGet, Route("{id}/Detail")]
 		public ActionResult Detail(Guid id)
 		{
-			var context = GetContext();
-
-            var user = new VMBelriZoUserPolicy_Details(PoliciesBusinessLayer.ReadPolicy(context, id));
-            
-			return View(user);
+			return View(new VMBelriZoUserPolicy_Details(PoliciesBusinessLayer.ReadPolicy(GetContext(), id)));
 		}
 
 		/// <summary>
@@ -134,11 +111,7 @@
 		[HttpGet, Route("{id:guid}/Edit")]
 		public ActionResult Edit(Guid id)
 		{
-			var context = GetContext();
-
-            var user = new VMBelriZoUserPolicy_Edit(PoliciesBusinessLayer.ReadPolicy(context, id));
-            
-			return View(user);
+			return View(new VMBelriZoUserPolicy_Edit(PoliciesBusinessLayer.ReadPolicy(GetContext(), id)));
 		}
 		
 		/// <summary>
@@ -149,27 +122,10 @@
 		[HttpPost, Route("{id:guid}/Edit"), ValidateAntiForgeryToken]
 		public ActionResult Edit(VMBelriZoUserPolicy_Edit policy)
 		{
-			// This follows the same pattern as Create: update only when valid, show the fault
-			// message and redisplay on failure.
-			if (ModelState.IsValid)
-			{
-				try
-				{
-					var context = GetContext();
-
-					PoliciesBusinessLayer.UpdatePolicy(context, policy.ToBusinessObject());
-
-					AlertMessenger.Success(string.Format(BeltaTor_Mvc_Resources.Updated, policy.Name));
-					
-					return RedirectToAction("Detail", "Policies", new { area = "Users" });
-				}
-				catch (BLFaultException ex)
-				{
-					AlertMessenger.Error(ex.Message);
-					return View(policy);
-				}
-			}
-			return View(policy);
+			return SavePolicy(policy,
+				context => PoliciesBusinessLayer.UpdatePolicy(context, policy.ToBusinessObject()),
+				BeltaTor_Mvc_Resources.Updated,
+				() => RedirectToAction("Detail", "Policies", new { area = "Users" }));
 		}
 		
 		[Route("{id}/Details/SelectIpFilteringPolicies")]
@@ -183,9 +139,41 @@
             
             // ToDataSourceResult applies the grid request's paging, sorting and filtering to the
             // sequence and enumerates it.
-            var books = policies.ToDataSourceResult(request);
-		    
-			return Json(books);
+			return Json(policies.ToDataSourceResult(request));
+		}
+
+		/// <summary>
+		/// Save a submitted policy: run the business layer call only for valid input, report the
+		/// outcome, and redisplay the submitted form on invalid input or a business fault
+		/// </summary>
+		/// <param name="policy">Submitted values</param>
+		/// <param name="save">Business layer call that stores the policy</param>
+		/// <param name="successFormat">Success message, formatted with the policy name</param>
+		/// <param name="onSaved">Builds the result returned after a successful save</param>
+		/// <returns></returns>
+		private ActionResult SavePolicy(VMBelriZoUserPolicy_Edit policy, Action<IBelriZoOperationContext> save,
+			string successFormat, Func<ActionResult> onSaved)
+		{
+			// Invalid input skips the business layer entirely and redisplays the posted values
+			// with their validation errors.
+			if (!ModelState.IsValid)
+			{
+				return View(policy);
+			}
+
+			try
+			{
+				save(GetContext());
+
+				AlertMessenger.Success(string.Format(successFormat, policy.Name));
+
+				return onSaved();
+			}
+			catch (BLFaultException fault)
+			{
+				AlertMessenger.Error(fault.Message);
+				return View(policy);
+			}
 		}
 
 		/// <summary>
@@ -194,8 +182,10 @@
 		/// </summary>
 		private IBelriZoOperationContext GetContext()
 		{
-			return HttpContext.GetOwinContext().GetDependencyResolver().GetInstance<IBelriZoWebOperationContextProvider>()
-				.Build(HttpContext.GetOwinContext());
+			var owinContext = HttpContext.GetOwinContext();
+
+			return owinContext.GetDependencyResolver().GetInstance<IBelriZoWebOperationContextProvider>()
+				.Build(owinContext);
 		}
 	}
 }
